The job queue can say which pending job runs next, but not what comes after it. Anyone who wants to show or check the upcoming line-up has to copy the priority and sequence rule into their own code, where it can drift from what the queue really does. Please let callers ask a SysJobQueue for all its pending jobs in run order through a public PendingInRunOrder() method. It should give an empty list when nothing is pending, always agree with Next about who is first, and leave the queue untouched. Next must keep choosing exactly as it does today.

The run order exists today only inside the selection loop of Next. That loop keeps a running best in highPriority, lowSequence and nextIndexer, walks tempQueue, and ends by returning tempQueue[nextIndexer]. A higher Priority replaces the best; an equal Priority replaces it only when the Sequence is lower. The outcome is a single job, and everything the loop learns about the others is thrown away when it returns.

So the need is not a wrong answer but a missing one. A caller who wants the whole line-up can read the jobs and sort them, but must then restate the rule, including the fact that a larger Priority value is the more urgent one. That detail is easy to get backwards, and a second copy of the rule would not follow if the queue's own rule ever changed. The queue owns the order, so the queue should be the one to report it.

The feature needs the rule in a form that two methods can use. I pull the comparison out into a private RunsBefore, which takes two jobs and says whether the first ranks strictly ahead of the second. Next then needs only nextIndexer: it compares each candidate with tempQueue[nextIndexer] and moves the index when the candidate wins. The highPriority and lowSequence locals go away, because they were just copies of the current best job's two values. Their initial values were overwritten before use anyway, as the existing comment admits.

I consider leaving Next entirely alone and writing the comparison a second time in the new method. That would be a smaller disturbance, but it would put two copies of the rule in one class, which is the very drift I want to spare callers. I also consider having Next build the full ordered list and take its first element. That is tidy, yet it makes Next place every pending job when it needs only the best one, and a single pass over the candidates does that already.

For the ordering itself, the obvious tool is the Sort method on the generic list, but that sort is not stable. Stability matters here. When two pending jobs share both Priority and Sequence, the present loop keeps the one met first, because both of its comparisons are strict. An unstable sort could put the other one in front, and the new method would then disagree with Next. Inserting each job by stepping back only past jobs it strictly beats keeps full ties in list order. It is quadratic in the worst case, which I accept for a job queue that is probably short.

Take three pending jobs written as (priority, sequence): (1,5), (2,9), (2,3). The present loop starts with 1 and 5 as its best, moves to index 1 because 2 is greater than 1, then to index 2 because the priorities match and 3 is less than 9. It returns (2,3). With RunsBefore the index moves through the same steps, 0 to 1 to 2, and the same job comes back. PendingInRunOrder starts with (1,5), puts (2,9) in front of it, then steps (2,3) back past both, giving (2,3), (2,9), (1,5).

Now take two pending jobs that are both (2,3). Under the present lines neither the greater-than nor the less-than test succeeds for the second one, so index 0 stands. RunsBefore is false for that pair too, so Next still returns the first of them, and the new method leaves the second behind the first. With no pending job at all, PendingInRunOrder returns an empty list and not null, so callers can loop over it without a check.

The new method takes no argument like the first flag of Next. Next(false) gives null even when jobs are waiting, and that stays a matter for Next; a question about what is waiting should simply be answered. The returned list is newly built on every call, so reordering or clearing it does not affect the queue. The jobs in it are the same objects the queue holds, though, and a job whose State changes later stays in a list that was fetched earlier.

The comments need to move with the rule. The remark about enum values comparing by their underlying numbers belongs beside RunsBefore, with a shortened form of its example, and the file header should mention the new listing. Code that reaches the queue through an interface would probably need the member declared there as well; that can follow when such a caller wants it, and the method is usable on SysJobQueue itself straight away.

Tests should pin the three-job example in full order, the full tie staying in list order, a processing job being left out, and the empty result. The most valuable one checks that, whenever something is pending, the first element is the same object that Next(true) returns. One more should clear the returned list and confirm that the queue's Count is unchanged.

@@ -2,8 +2,8 @@
  * Holds job entries in the untyped list inherited from CollectionBase and casts them to
  * ISysJobInfo when read. Callers add, remove, index or clear entries, and look a job up by its ID
  * or by being in the processing state. Next picks the pending job to run next: higher priority
- * wins, and the lower sequence number breaks ties. The Resequencing flag is only stored and
- * returned here.
+ * wins, and the lower sequence number breaks ties. PendingInRunOrder lists all pending jobs by
+ * the same rule. The Resequencing flag is only stored and returned here.
  */
 using System;
 using System.Collections;
@@ -53,8 +53,6 @@
         /// </summary>
         public ISysJobInfo Next(Boolean first)
         {
-            EnumPriority highPriority = EnumPriority.pPrimary;
-            int lowSequence = 0;
             int nextIndexer = 0;
             ISysJobInfo thisJob;
             ISysJobInfo nextJob = null;
@@ -80,38 +78,48 @@
 
             if (tempQueue.Count > 0)
             {
-                // The first pending job is the starting best; the values set above are overwritten
-                // before use.
-                highPriority = tempQueue[0].Priority;
-                lowSequence = tempQueue[0].Sequence;
-
+                // The first pending job is the starting best; on a full tie the earlier one stays.
                 for (int i = 0; i < tempQueue.Count; i++)
                 {
                     thisJob = tempQueue[i];
-                    // Enum values compare by their underlying numbers, so a larger Priority value
-                    // means more urgent. For example, pending (1,5), (2,9), (2,3) as (priority,
-                    // sequence): index 1 replaces index 0 on priority, then index 2 replaces it on
-                    // sequence 3 < 9.
-                    if (thisJob.Priority > highPriority)
+                    if (RunsBefore(thisJob, tempQueue[nextIndexer]))
                     {
                         nextIndexer = i;
-                        highPriority = thisJob.Priority;
-                        lowSequence = thisJob.Sequence;
                     }
-                    else if ((thisJob.Priority==highPriority) && (thisJob.Sequence < lowSequence))
+                }
+
+                return tempQueue[nextIndexer];
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns every job in state jsPending, ordered by the rule Next uses, or an empty list
+        /// if there are none. The list is a copy: changing it leaves the queue as it is.
+        /// </summary>
+        public List<ISysJobInfo> PendingInRunOrder()
+        {
+            List<ISysJobInfo> ordered = new List<ISysJobInfo>();
+
+            for (int i = 0; i < List.Count; i++)
+            {
+                ISysJobInfo thisJob = (ISysJobInfo)List[i];
+                if (thisJob.State == EnumJobState.jsPending)
+                {
+                    // Step back only past jobs this one beats, so full ties stay in list order.
+                    int position = ordered.Count;
+                    while ((position > 0) && RunsBefore(thisJob, ordered[position - 1]))
                     {
-                        nextIndexer= i;
-                        highPriority = thisJob.Priority;
-                        lowSequence = thisJob.Sequence;
+                        position--;
                     }
-                }
-
-                return tempQueue[nextIndexer];
-            }
-            else
-            {
-                return null;
-            }
+                    ordered.Insert(position, thisJob);
+                }
+            }
+
+            return ordered;
         }
 
         public ISysJobInfo JobByID(int jobID)
@@ -182,5 +190,17 @@
             // Removes the first entry equal to the given job.
             List.Remove(newJob);
         }
+
+        /// <summary>
+        /// The run order behind Next and PendingInRunOrder; false when both jobs rank the same.
+        /// </summary>
+        private bool RunsBefore(ISysJobInfo job, ISysJobInfo other)
+        {
+            // Enum values compare by their underlying numbers, so a larger Priority value means
+            // more urgent. For example, as (priority, sequence), (2,9) runs before (1,5), and
+            // (2,3) runs before both.
+            return (job.Priority > other.Priority)
+                || ((job.Priority == other.Priority) && (job.Sequence < other.Sequence));
+        }
     }
 }
